On TV, the registration form's vertical position drifts while the user moves through its text fields. Focusing a field lifts the form by 60 units and committing it lowers it by 60, but the two are not reliably paired. A field can be focused again while the form is already lifted, or be left without a commit. Each such miss moves the form further off its layout. After a commit, the highlight also moves from whatever entry was highlighted rather than from the field just committed. The form should return to its normal spot after every commit and when it is closed. Navigation should continue from the committed field.

The form lifts itself so that the on-screen keyboard does not cover the field being edited. Today focusDelegate reads parentAll's current localPosition, adds 60 to y and writes it back. Each of the four commit delegates reads the current position, subtracts 60 and writes it back. Nothing records where the form started, and nothing records whether it is currently lifted. The position is only correct if every focus is followed by exactly one commit.

That pairing does not hold. focusDelegate is registered as a focus delegate on all four fields. SelectButton also calls it directly whenever the highlighted entry is a text field. Suppose the user focuses the email field and closes the keyboard without committing. No commit delegate runs and the form stays at +60. If they then press prev or next in OnGUI and land on another text field, SelectButton calls focusDelegate again and the form goes to +120. The next commit brings it back only to +60.

With a resting y of 0, the present code gives 60 after the first focus, 120 after the second and 60 after one commit. From then on every screen of the form sits off its layout. It is also likely that Displaykeyboard, by assigning UIManager.instance.FocusObject, makes the field raise its focus delegate once more. In that case SelectButton alone would lift the form twice for a single commit. I still have to check that in the UI library. Either way, the fix is the same.

Relative offsets cannot recover from a missed pairing, so I am replacing them with absolute state. OnEnable records the resting localPosition right after it reactivates parentAll. A flag tracks whether the form is lifted. Lifting becomes a no-op while the flag is set, and otherwise places the form at the resting position plus 60. Lowering puts the form back at the resting position and clears the flag. The earlier example then gives 60, 60 and 0, and any further round stays in that range.

I considered keeping the relative arithmetic and guarding only the decrement with the flag. That still leaves the form wherever accumulated errors put it. Writing the resting position directly is simpler and cannot drift. I also considered computing the resting position from the commit side. That has no reference point except the current position, which may itself be wrong, so the position is captured once per enable.

The four commit delegates are identical except for the field they check and the log line. Each moves the form, sets customKeyboard back to true on TV, increments tabIndex and schedules SelectButton after one second. I am routing them all through one private helper so that lowering, keyboard reset and navigation are written once. Each public delegate keeps its name, its signature, its log message and its check on which control fired. The username delegate keeps its extra "was username" log line. OnEnable and OnDisable pass these delegates to AddCommitDelegate and RemoveCommitDelegate by name, so the names must stay.

The second problem is in the same path. After a commit, the delegates do tabIndex++, which assumes the committed field is the highlighted entry. That is true when the user reached the field through SelectButton. It is false when the user focused the field directly, because tabIndex still points wherever the highlight was. Take the highlight on the email field at index 0 while the user edits a password field at a higher index. Today the commit moves the highlight to index 1, which may be the very field just left or one earlier in the form. SelectButton then reopens a field the user has already passed.

The helper therefore looks up the committed field in buttons with Array.IndexOf and sets tabIndex to the position after it. The tabIndex setter already wraps with mod, so committing the last field goes back to the first entry, as the increment does now. If the field is not in buttons at all, the helper falls back to the current increment so behaviour does not get worse. System is already imported, so Array needs no new import. UITextField is used as an AutoSpriteControlBase elsewhere in the file, so the lookup compiles against that array.

Each commit schedules Invoke("SelectButton", 1f). Two commits in quick succession would leave two pending calls. The second would fire after the state has already moved on and would call focusDelegate again. The helper cancels any pending SelectButton before scheduling a new one, so only the newest selection runs. The lift flag would absorb a duplicate raise anyway, but a stray SelectButton would still move the highlight and open a keyboard. Cancelling is the direct remedy.

OnDisable is the other place where the form can be left lifted. BackBt calls panel.BringIn("About"), which probably deactivates this panel, so pressing back while a field is lifted currently strands the offset. The next OnEnable would then record the lifted spot as the resting position. OnDisable now cancels the pending SelectButton and lowers the form if it is lifted, before removing the delegates. The next OnEnable therefore starts from the true resting position.

On non-TV devices none of the focus or commit delegates are registered, but prev or next in OnGUI can still reach a text field through SelectButton, which calls focusDelegate and sets the flag. OnDisable only lowers when the flag is set, so there it moves the form only after such a lift. CancelInvoke on a method that has nothing pending is harmless. The comments that described the plus-and-minus-60 pairing are now false, so I am rewriting them to describe lifting to a fixed height and returning to the resting position.

A few things stay as they are. The 60-unit height is unchanged. SelectButton still calls focusDelegate for text fields. Displaykeyboard still waits for keys to be released before handing focus over. showAlert and waitMessage still only toggle parentAll's active state and do not touch its position. The order of work in a commit also stays: the form moves, customKeyboard is reset on TV, then navigation is scheduled.

A test should pin down several sequences on TV with a known resting y. Two focuses followed by one commit must return y to the resting value. A commit with no preceding focus must not push the form below the resting value. Focusing a field directly and committing it must highlight the entry after that field, whatever was highlighted before. Disabling the form while it is lifted and enabling it again must leave it at the original resting position, with no stray SelectButton firing a second later.

@@ -90,6 +90,9 @@
 		SmartFoxManager.registering = false;
 		SmartFoxManager.forgotPassword = false;
 		parentAll.SetActive(true);
+		// Remembers where the form sits so that every commit can put it back exactly there.
+		restPosition = parentAll.transform.localPosition;
+		panelRaised = false;
 		emailTxt.Text = SmartFoxManager.Instance.email;
 		email = SmartFoxManager.Instance.email;
 		passwordTxt.Text = SmartFoxManager.Instance.password;
@@ -118,18 +121,9 @@
 	public void commitDelegateEmail(IKeyFocusable control) {
 		SmartFoxManager.LogError("commit delegate email");
 		if (control == emailTxt) {
-			// Moves the panel back down by the 60 units focusDelegate raised it, then selects the
-			// next control after one second.
-			Vector3 temp = parentAll.transform.localPosition;
-			temp.y -= 60f;
-			parentAll.transform.localPosition = temp;
-			if (SmartFoxManager.isTV)
-			{
-				((UITextField)control).customKeyboard = true;
-			}
-			
-			this.tabIndex++;
-			Invoke("SelectButton", 1f);
+			// Returns the panel to its resting position, then selects the control after this
+			// field after one second.
+			commitField(emailTxt);
 		}
 	}
 	
@@ -137,47 +131,47 @@
 	public void commitDelegateUsername(IKeyFocusable control) {
 		SmartFoxManager.LogError("commit delegate username");
 		if (control == usernameTxt) {
-			Vector3 temp = parentAll.transform.localPosition;
-			temp.y-=60f;
-			parentAll.transform.localPosition = temp;
-			if (SmartFoxManager.isTV)
-			{
-				((UITextField)control).customKeyboard = true;
-			}
 			SmartFoxManager.LogError("was username, current tab is:"+ tabIndex);
-			this.tabIndex++;
-			Invoke("SelectButton", 1f);
+			commitField(usernameTxt);
 		}
 	}
 	
 	public void commitDelegatePassword(IKeyFocusable control) {
 		SmartFoxManager.LogError("commit delegate password");
 		if (control == passwordTxt) {
-			Vector3 temp = parentAll.transform.localPosition;
-			temp.y-=60f;
-			parentAll.transform.localPosition = temp;
-			if (SmartFoxManager.isTV)
-			{
-				((UITextField)control).customKeyboard = true;
-			}
-			this.tabIndex++;
-			Invoke("SelectButton", 1f);
+			commitField(passwordTxt);
 		}
 	}
 
 	public void commitDelegatePassword2(IKeyFocusable control) {
 		SmartFoxManager.LogError("commit delegate password2");
 		if (control == passwordTxt2) {
-			Vector3 temp = parentAll.transform.localPosition;
-			temp.y-=60f;
-			parentAll.transform.localPosition = temp;
-			if (SmartFoxManager.isTV)
-			{
-				((UITextField)control).customKeyboard = true;
-			}
+			commitField(passwordTxt2);
+		}
+	}
+
+	/// <summary>
+	/// Finishes editing a text field: the panel goes back to its resting position and the entry
+	/// after the committed field is selected after one second.
+	/// </summary>
+	private void commitField(UITextField field) {
+		LowerPanel();
+		if (SmartFoxManager.isTV)
+		{
+			field.customKeyboard = true;
+		}
+		// Advances from the committed field itself, which is not the highlighted entry when the
+		// field was focused directly. A field that is not among the buttons falls back to the
+		// next entry.
+		int index = Array.IndexOf(buttons, field);
+		if (index >= 0) {
+			this.tabIndex = index + 1;
+		} else {
 			this.tabIndex++;
-			Invoke("SelectButton", 1f);
-		}
+		}
+		// Only one delayed selection may be pending, so two quick commits select a single entry.
+		CancelInvoke("SelectButton");
+		Invoke("SelectButton", 1f);
 	}
 
     /// <summary>
@@ -214,6 +208,12 @@
 	}
 	
 	public void OnDisable(){
+		// A pending selection or a raised panel must not outlive the form, or the next OnEnable
+		// would record the raised spot as the resting position.
+		CancelInvoke("SelectButton");
+		if (panelRaised) {
+			LowerPanel();
+		}
 		emailTxt.RemoveCommitDelegate(commitDelegateEmail);
 		passwordTxt.RemoveCommitDelegate(commitDelegatePassword);
 		usernameTxt.RemoveCommitDelegate(commitDelegateUsername);
@@ -228,12 +228,32 @@
 	}
 	
 	public void focusDelegate(UITextField field) {
-		Vector3 temp = parentAll.transform.localPosition;
-		// Raises the panel 60 units. Each commit delegate lowers it by the same amount, so the two
-		// must stay paired.
+		// Raises the panel 60 units above its resting position. A repeated focus while raised does
+		// not raise it further, and each commit delegate returns it to the resting position.
+		RaisePanel();
+		StartCoroutine(Displaykeyboard(field));
+	}
+
+	/// <summary>
+	/// Places parentAll 60 units above its resting position. It is raised at most once until a
+	/// commit lowers it again.
+	/// </summary>
+	private void RaisePanel() {
+		if (panelRaised) {
+			return;
+		}
+		Vector3 temp = restPosition;
 		temp.y += 60f;
 		parentAll.transform.localPosition = temp;
-		StartCoroutine(Displaykeyboard(field));
+		panelRaised = true;
+	}
+
+	/// <summary>
+	/// Puts parentAll back at the position recorded in OnEnable.
+	/// </summary>
+	private void LowerPanel() {
+		parentAll.transform.localPosition = restPosition;
+		panelRaised = false;
 	}
 
 	IEnumerator Displaykeyboard(UITextField field) {
@@ -421,6 +441,9 @@
 	private string wait;
 	private string alert;
 	private bool invalid;
+	// Position of parentAll before any text field raised it, and whether it is raised now.
+	private Vector3 restPosition;
+	private bool panelRaised;
 	/// <summary>
 	/// Runs 90 s after connectMe. If no team has been set by then, it disconnects and shows an
 	/// error unless an alert is already showing. Callbacks that set ignorePing or cancel the invoke
